The level countdown is shorter than the configured time. The timer cuts the start and stop moments down to whole seconds, so up to almost a full second is lost. A level set to 30 seconds can end after about 29.1 seconds of play, and the displayed count drops one second too early. The elapsed time stored when the player reaches the exit can also be off by one. The countdown should run from the exact moment the player first moves and last the full configured time. The display and the stored elapsed seconds should still be whole numbers.

The nested Timer stores its start and stop moments as int. startTimer and stopTimer both write (int)Time.time, and while running getTime returns (int)Time.time - startTime. The doc comment admits this: it says the timer works in whole seconds because Time.time is truncated, and that a start at 5.9 s makes getTime return 1 at 6.0 s. So the truncation is known. The effects on the level are what make it a bug.

OnGUI computes curTime = timeLvl - timer.getTime () and loads scene 0 when curTime <= 0. Take a start at 5.9 s with timeLvl 30, which is what the level builder sets on the ball. Today startTime is 5. curTime reaches 0 as soon as (int)Time.time is 35, at 35.0 s, so the player gets about 29.1 seconds instead of 30. The box also shows 29 only 0.1 s after the start. The "start" message, shown while getTime () < 3, stays up for about 2.1 s instead of 3. The loss depends on the fraction of a second at which the player first moves, so it changes from run to run for no visible reason.

OnTriggerEnter has the same flaw. It stores timeleft = timer.getTime (), and stopTime is truncated too. If the player reaches the exit at 20.4 s after that 5.9 s start, today's value is 20 - 5 = 15. But only 14.5 seconds have really passed, so the recorded whole seconds are one too many.

The fix is to keep the exact float moments. startTime and stopTime become float and store Time.time unchanged. I add a method that returns the unrounded elapsed time: Time.time - startTime while running, stopTime - startTime after stopping. getTime stays and keeps returning int, but now as Mathf.FloorToInt of that exact value. So it means "full seconds since the start" and no longer "difference of two truncated clocks". Mathf comes from UnityEngine, which the file already imports.

I keep getTime's int return type on purpose. The stop log already concatenates it. timeleft is assigned from it, and other code probably formats that value as whole seconds, since the comment beside it calls it seconds. The start message check, getTime () < 3, also keeps working and now holds for a true three seconds. Before the first start both fields are still 0, so getTime still returns 0. The existing comment in OnGUI about moved stays correct.

I also considered making getTime itself return float. That would push fractions into timeleft and change what the results scene probably shows. It would also leak decimals into the "Осталось" box and make the start message condition read oddly. A separate exact accessor plus a correctly floored getTime keeps every existing use meaning what it meant, just measured correctly.

For the countdown I compute curTime from the exact elapsed time. The end check curTime <= 0 then fires exactly timeLvl seconds after the start, at 35.9 s in the example. The box then needs a rounding rule, or it would print a float with decimals. I round the remaining time up with Mathf.CeilToInt. The player sees 30 right after the start, 29 once a full second has passed, and 1 during the last second. This mirrors how the old display stepped, but without the early drop. Before the start curTime is exactly timeLvl, so with timeLvl 30 the box shows 30, as it does today. In the single frame where curTime has just gone to or below zero, the box can show 0 before LoadLevel takes effect. That matches today's behaviour at the boundary.

With the same inputs under the new lines: a start at 5.9 s gives startTime 5.9. At 6.0 s the exact elapsed time is about 0.1, so curTime is about 29.9 and the box shows 30. Scene 0 loads when Time.time reaches about 35.9. Stopping at 20.4 s gives an exact 14.5, getTime returns 14, and timeleft becomes 14 instead of 15. An integer start, say 5.0 s, gives the same countdown as before, so levels where the player happened to move on a whole second are unaffected.

Some comments go false and need mending. The Timer doc comment describes truncation and the 5.9 s example. I rewrite it to say the timer measures from the exact start, that getTime rounds down, and that the exact value is also available. The file header says the box shows timeLvl minus elapsed seconds. It now shows the remaining seconds rounded up, and the level ends exactly timeLvl seconds after the start. The Russian comment on the timeleft line gets a note that the value is whole seconds rounded down. Update, ContrPos and the trigger flow stay as they are. Scene numbers, the PlayerPrefs key and the MazeGenerator.lvl increment do not change.

A test should drive Time.time through a start at a fractional second. It should check that getTime returns 0 until a full second has passed, then 1. It should check that the end condition does not trigger before timeLvl seconds. After stopping at a fractional moment, it should check that getTime returns the floored difference and stays fixed. A start on a whole second should give the same values as the old code.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown for a maze level. The timer starts once this object leaves ContrPos, and the
- * box shows timeLvl minus elapsed seconds. Reaching zero loads scene 0. Entering any trigger stops
- * the timer, stores the elapsed time, raises MazeGenerator.lvl, saves progress and loads scene 2.
+ * box shows the seconds left of timeLvl, rounded up. Reaching zero, exactly timeLvl seconds after
+ * the start, loads scene 0. Entering any trigger stops the timer, stores the elapsed whole seconds,
+ * raises MazeGenerator.lvl, saves progress and loads scene 2.
  */
 using UnityEngine;
 
@@ -10,28 +11,33 @@
 	public Font font1;
 	public float timeLvl;
 	/// <summary>
-	/// Works in whole seconds because Time.time is truncated on start and stop. For example, if it
-	/// starts at 5.9 s, getTime already returns 1 at 6.0 s.
+	/// Measures from the exact Time.time of start and stop, so no part of a second is lost.
+	/// getTime gives whole seconds rounded down; for example, if it starts at 5.9 s, it returns 0
+	/// at 6.0 s and 1 only from about 6.9 s. getExactTime gives the unrounded elapsed time.
 	/// </summary>
 	public class Timer {
-		private int startTime, stopTime;
+		private float startTime, stopTime;
 		private bool isRunning;
 		
-		public int getTime() {
+		public float getExactTime() {
 			if (isRunning)
-				return (int)Time.time - startTime;
+				return Time.time - startTime;
 			else
 				return stopTime - startTime;
 		}
 		
+		public int getTime() {
+			return Mathf.FloorToInt (getExactTime ());
+		}
+		
 		public void startTimer() {
-			startTime = (int)Time.time;
+			startTime = Time.time;
 			isRunning = true;
 			Debug.Log ("Timer Start");				
 		}
 		public void stopTimer() {
 			if (isRunning) {
-				stopTime = (int)Time.time;
+				stopTime = Time.time;
 				isRunning = false;
 				Debug.Log ("Stopped Timer at " + getTime() + " seconds.");	
 			}
@@ -59,8 +65,10 @@
 		if (timer != null) {
 			GUI.skin.font = font1;
 			GUI.skin.box.fontSize = 40;
-			curTime = timeLvl - timer.getTime ();
-			GUILayout.Box ("Осталось" + curTime + "sec");
+			// Counting from the exact start keeps the level timeLvl seconds long; the box rounds
+			// the rest up, so it shows the full timeLvl right after the start.
+			curTime = timeLvl - timer.getExactTime ();
+			GUILayout.Box ("Осталось" + Mathf.CeilToInt (curTime) + "sec");
 			// Before the start, getTime returns 0, so without moved the start box would show while
 			// the player waits.
 			if (moved && timer.getTime () < 3) {
@@ -83,7 +91,7 @@
 	void OnTriggerEnter(Collider other) {	
 		timer.stopTimer ();
 		endlvl = true;
-		timeleft = timer.getTime ();//getTime() - это время в секундках
+		timeleft = timer.getTime ();//getTime() - это время в секундках (целые, с округлением вниз)
 		MazeGenerator.lvl = MazeGenerator.lvl+1;
 		PlayerPrefs.SetInt ("level", MazeGenerator.lvl);//Сохранение 
 		PlayerPrefs.Save ();//Сохранение
